The end-to-end tests only look at the file length and at the four checksum bytes at 0x100. A run that wrote the checksum correctly but damaged the rest of the file would still pass. Nothing checks that a second run over an already patched file gives the same result. Lengths that end just before, inside, exactly at or just past the field are not tested either. The tests should confirm that the rest of the file is left intact, that re-patching is stable, and that those lengths are grown only as far as needed.

The tests drive the patcher through its entry point with a temp file and read the file back. The large-file case checks that the length is unchanged and that patched[0x100..0x104] matches Expected(data). The short-file case checks that a four-byte input grows to 0x104 and that the field holds the checksum. Neither test says anything about the bytes outside the field. A patcher that wrote the field correctly but also zeroed, shifted or overwrote other bytes would satisfy both. The bug could be an offset off by one, a write from the wrong buffer position, or a chunked copy that rewrites the file. For a tool whose only job is to stamp four bytes into an existing image, leaving everything else alone is the most important property, and it is not pinned down.

I want a helper that compares the original data with the patched bytes everywhere except 0x100 to 0x103. The large test has over seventeen million bytes. An Assert.Equal per byte in a loop would be slow, and so would Assert.Equal on the whole arrays once it has to build a diff. So I compare spans with SequenceEqual. The helper checks the head, from 0 to the smaller of data.Length and 0x100. When data.Length is past 0x104, it also checks the tail from 0x104 to data.Length. AsSpan is already used in this file and SequenceEqual lives in System, so no new import is needed. The helper first asserts that patched is at least as long as data, so the span slices cannot throw before the real comparison.

The helper leaves the bytes that a short file gains when it is extended unchecked. The file cannot know what the program writes there, and zero padding is only probably the case. The checksum assertion already covers that region indirectly. Expected sums only the original data, so padding that the program both wrote nonzero and counted would change the field and fail.

For the short case with { 1, 2, 3, 250 }, the current lines check that the length is 0x104. They also check the field against Expected: the sum is 256, which on a little-endian machine gives 00 01 00 00. If the program rewrote byte 0 as 0 but still computed the sum from the original, nothing would fail today. With the helper, the head comparison over bytes 0 to 3 catches it.

A second gap is re-patching. The large test fills with 0xff, so the field starts with stale bytes, and that shows the field is skipped once. It does not show that the program's own output is stable. A run over an already patched file must read its previous checksum back as zero and produce the same bytes again. I add a test that patches a 0x300-byte patterned buffer, patches the result again, and asserts that both byte arrays are equal. Equality of the whole arrays covers both the field and the rest, and at this size the array comparison is cheap.

The third gap is length handling near the field. The only short case is four bytes, far below 0x100. The interesting lengths are right around the field. A file of exactly 0x100 bytes ends where the field starts. A file of 0x102 bytes ends halfway through the field. A file of 0x104 bytes holds the field exactly. A file of 0x105 bytes has one byte after it. I write these as a Theory with InlineData, which xunit provides alongside Fact. The expected length is Math.Max(length, 0x104), so the first two grow to 0x104 and the last two keep their length. The field is checked with Expected(data) as before, and AssertOnlyFieldChanged covers the rest. At 0x105 this also exercises the tail comparison on its single byte at 0x104.

The 0x102 case needs care. Expected loops only over data.Length and skips indices 0x100 and 0x101, so the two original field bytes do not count. This matches the file's stated rule that the field is read as zero. The test expects the patcher to treat a partial field as stale, just like a full one. I think that is the right contract, but it is the case most likely to expose a difference in how the program reads a short tail, so it has to be checked against the program.

These tests need patterned data, not a constant fill, so that a shifted or swapped byte actually differs. I add a small Pattern helper next to TempPath that sets byte i to (byte)(i * 7 + 3). Seven is odd, so the values go through all 256 residues and no short run repeats. For example, Pattern(0x100) begins 3, 10, 17 and ends at index 0xff with (0xff * 7 + 3) mod 256 = 0xfc. Its checksum is the plain sum of all 256 values, because no index reaches 0x100. That sum is 256 * 255 / 2 = 32640, or 0x7f80, stored as 80 7f 00 00 on a little-endian machine.

The large test and the short test both gain a call to the new helper after their existing asserts. No existing check is loosened or removed, and Expected and Patch stay as they are. The header comment says the tests check the four bytes at 0x100 against a computed checksum. That would now undersell what they do, so I extend it to say that the other original bytes are checked to be unchanged and that re-patching is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests FilePatcher end to end by calling its entry point with Console.Out captured, then checks
- * the four bytes at 0x100 against a checksum computed here. Patch writes a temp file, runs the
+ * the four bytes at 0x100 against a checksum computed here and that every other original byte is
+ * left unchanged, also when a patched file is patched again. Patch writes a temp file, runs the
  * program on it, reads it back and deletes it.
  */
 using System;
@@ -39,6 +40,17 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dio");
         }
 
+        // Varied bytes, so that a shifted or overwritten byte shows up as a difference.
+        static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 7 + 3);
+            }
+            return data;
+        }
+
         // The expected checksum: every byte summed with the field at 0x100 read as zero.
         static byte[] Expected(byte[] data)
         {
@@ -51,6 +63,19 @@
             }
             // The bytes come out in the machine's byte order.
             return BitConverter.GetBytes(sum);
+        }
+
+        // Checks that every original byte outside 0x100 to 0x103 survives the patch. Bytes the
+        // program adds to extend a short file are not checked here.
+        static void AssertOnlyFieldChanged(byte[] data, byte[] patched)
+        {
+            Assert.True(patched.Length >= data.Length);
+            int head = Math.Min(data.Length, 0x100);
+            Assert.True(data.AsSpan(0, head).SequenceEqual(patched.AsSpan(0, head)), "bytes before 0x100 changed");
+            if (data.Length > 0x104)
+            {
+                Assert.True(data.AsSpan(0x104).SequenceEqual(patched.AsSpan(0x104, data.Length - 0x104)), "bytes after 0x103 changed");
+            }
         }
 
         // Patches a temp file holding data and returns the file's bytes afterwards.
@@ -75,6 +100,7 @@
             byte[] patched = Patch("-acern311checksum", data);
             Assert.Equal(data.Length, patched.Length);
             Assert.Equal(Expected(data), patched[0x100..0x104]);
+            AssertOnlyFieldChanged(data, patched);
         }
 
         [Fact]
@@ -87,6 +113,33 @@
             // A four-byte input must grow to 0x104 so the field fits.
             Assert.Equal(0x104, patched.Length);
             Assert.Equal(Expected(data), patched[0x100..0x104]);
+            AssertOnlyFieldChanged(data, patched);
+        }
+
+        [Theory]
+        [InlineData(0x100)]
+        [InlineData(0x102)]
+        [InlineData(0x104)]
+        [InlineData(0x105)]
+        public void LengthsAroundFieldAreExtendedOnlyAsFarAsNeeded(int length)
+        {
+            // A file ending before or inside the field grows to 0x104; a longer one keeps its size.
+            byte[] data = Pattern(length);
+
+            byte[] patched = Patch("-acern311checksum", data);
+            Assert.Equal(Math.Max(length, 0x104), patched.Length);
+            Assert.Equal(Expected(data), patched[0x100..0x104]);
+            AssertOnlyFieldChanged(data, patched);
+        }
+
+        [Fact]
+        public void PatchingTwiceLeavesTheSameBytes()
+        {
+            // The second run finds its own checksum in the field, which must not count toward the
+            // new sum.
+            byte[] once = Patch("-acern311checksum", Pattern(0x300));
+            byte[] twice = Patch("-acern311checksum", once);
+            Assert.Equal(once, twice);
         }
 
         [Fact]
